A checklist execution result records how many negative answers were given and how many are allowed, but it cannot say whether the first stays inside the second. Anyone who needs that has to compare the two numbers themselves and decide what happens when they are equal. The result should answer this itself: whether the negative answers are within the allowance, how many are over it, and how many may still be given. Reaching the allowance exactly counts as within it. The stored values, including the result text, must stay as they are.

The class carries ActualNegativeAnswersCount and AllowedNegativeAnswersCount as two plain int properties, and the comment above them says outright that the class never compares them. The pair only means something when it is compared, so each consumer has to write that comparison. The risky part is the boundary: one place can write less-than and another less-than-or-equal, and two screens then disagree about the same row. I want the rule to live beside the two numbers it concerns.

The boundary follows from the name. An allowed count of 5 means five negative answers are permitted, so the fifth is still fine and the sixth is not. IsWithinAllowedNegativeAnswers therefore returns true when the actual count is less than or equal to the allowed one. The other two questions are how far over and how much room is left. I answer them with two separate counts that never drop below zero, because a single signed difference would leave every reader to remember which sign means trouble. Both build on the same comparison, so the three answers cannot contradict each other.

I choose methods over get-only properties, although everything else on the class except the constructor is a property. The type is exposed as a DbSet on pidevEntities, so it is an entity, and a method is not picked up as a column or as a serialized member. A computed property would probably stay unmapped too, but it could show up in whatever JSON or grid binding consumes these objects, and I would have to check each of those. The price is that a method cannot be translated inside a LINQ to Entities query. A filter that runs in the database still has to compare the two count columns directly, and the methods serve objects already loaded.

Another option would be to let the comparison drive Result, since that string sits on the same object. I leave that alone. Result is a free string with a public setter, nothing around it ties its text to the negative answers, and the object also links to a PI_PassCutoffConfiguration that probably has its own say in the outcome. Overwriting stored text from a getter or a count setter would change saved data. I add a short comment on Result instead, so nobody takes the new answer for the overall verdict.

With 7 actual and 5 allowed, the present class hands back 7 and 5 and nothing else. Afterwards those two properties still read 7 and 5, the check returns false, the excess is 2 and the remainder is 0. With 5 and 5 the check returns true and both the excess and the remainder are 0, which is the case that hand-written comparisons are most likely to split on. With 3 and 5 the check is true, the excess is 0 and the remainder is 2.

The defaults deserve care. Both counts are non-nullable and start at 0, so a fresh object is within its allowance with nothing left over. An allowance that nobody assigned looks the same as one deliberately set to 0, so a single negative answer then counts as one too many. I cannot tell those apart without changing the type of a stored property, so I state it in the comment on the counts, which has to change anyway because its claim that the class never compares them stops being true. Negative counts make no sense here and I add no handling for them; ordinary non-negative values cannot overflow either subtraction.

A test should pin the three cases above together with the untouched defaults and the 1 against 0 case. It should also set Result to some text, call all three methods and confirm that the text and both counts are unchanged. The opening comment of the class describes it purely as a holder of figures, so I extend it by a sentence to mention the comparison. The existing properties keep their names, types and setters, so the DbSet and the collection on PI_PassCutoffConfiguration go on working with the type as they do today.

@@ -3,6 +3,8 @@
  * result string, several numeric values, bookmark names, negative-answer counts and an optional
  * pass-cutoff link. Rows of PI_CheckListExecutionResultView and
  * PI_CheckListExecutionResultViewObser hang off it, and both collections start as empty sets.
+ * It also tells whether the negative answers stay within the allowed count, and how many are
+ * over it or still left.
  */
 namespace LORLARIA.Data
 {
@@ -34,6 +36,9 @@
         /// </summary>
         public Nullable<byte> AccidentLevel { get; set; }
         public Nullable<byte> RiskLevel { get; set; }
+        /// <summary>
+        /// Kept as assigned. The negative-answer methods below neither read nor change it.
+        /// </summary>
         public string Result { get; set; }
         public Nullable<decimal> ValorPDRP { get; set; }
         public Nullable<decimal> ValueX { get; set; }
@@ -46,8 +51,9 @@
         public int CGC { get; set; }
         public int ACGC { get; set; }
         /// <summary>
-        /// Both counts are non-nullable int starting at 0, and the class itself never compares
-        /// them.
+        /// Both counts are non-nullable int starting at 0, so an allowed count that was never
+        /// assigned reads as no negative answers allowed. IsWithinAllowedNegativeAnswers
+        /// compares them.
         /// </summary>
         public int ActualNegativeAnswersCount { get; set; }
         public int AllowedNegativeAnswersCount { get; set; }
@@ -57,5 +63,30 @@
         public virtual PI_PassCutoffConfiguration PI_PassCutoffConfiguration { get; set; }
         public virtual ICollection<PI_CheckListExecutionResultView> PI_CheckListExecutionResultView { get; set; }
         public virtual ICollection<PI_CheckListExecutionResultViewObser> PI_CheckListExecutionResultViewObser { get; set; }
+    
+        /// <summary>
+        /// True while the negative answers do not exceed the allowed count. Reaching the allowed
+        /// count exactly is still within it. Not usable inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsWithinAllowedNegativeAnswers()
+        {
+            return this.ActualNegativeAnswersCount <= this.AllowedNegativeAnswersCount;
+        }
+    
+        /// <summary>
+        /// Number of negative answers over the allowed count, or 0 when within it.
+        /// </summary>
+        public int GetExcessNegativeAnswersCount()
+        {
+            return this.IsWithinAllowedNegativeAnswers() ? 0 : this.ActualNegativeAnswersCount - this.AllowedNegativeAnswersCount;
+        }
+    
+        /// <summary>
+        /// Number of negative answers that may still be given, or 0 when none are left.
+        /// </summary>
+        public int GetRemainingNegativeAnswersCount()
+        {
+            return this.IsWithinAllowedNegativeAnswers() ? this.AllowedNegativeAnswersCount - this.ActualNegativeAnswersCount : 0;
+        }
     }
 }
